When a second gold theft is announced while the coins of the first are still flying, the two get mixed up. The first theft's arrival credits the second theft's receiver and amount, and the first completion callback never runs, so anything waiting on it is left hanging. Overlapping thefts should play one after another in the order they come in. Each should credit its own receiver and run its own callback once its gold arrives. A waiting theft should not touch the gold display until its turn. A theft on its own must behave as it does today.

SetStolen keeps exactly one notice and one callback, in notice_stolen and deleStolen, and overwrites both every time it is called before going straight into PlayStolen. The class comment even says so: a new call replaces the stored pair. That would be harmless if the work finished inside the call, but it doesn't. The coins fly for a while, and ArriveGold only runs when the first of them lands.

ArriveGold then reads whatever the two fields hold at that moment, not what they held when its coins took off. So if a second theft comes in during the flight, the first arrival is settled with the second notice. It also takes the second callback, sets deleStolen to null and calls it. When the second flight lands, it raises the gold from the same notice again and finds no callback left. The first callback has simply been lost.

Take two thefts that the opponent receives, the first with receiver_post 120 and amount 20, the second with receiver_post 140 and amount 20. Today the first landing calls SetGoldYouUp(140, 20) and runs the second callback, and the second landing calls SetGoldYouUp(140, 20) again and runs nothing. The number 120 is never passed, and the second caller is told it is done while its coins are still in the air. If the second theft goes to the other side instead, the opponent is never credited for the first one at all.

The lost callback worries me most. GameGUIManager adds a single GoldPlayer component and hands it a notice and a delegate through SetStolen, so overlapping thefts do share these fields. The delegate probably tells the game flow that the effect is over and it may go on. If so, a callback that never fires is worse than a wrong number for a moment.

The smallest repair would be to bind each notice and callback to its own flight and let flights overlap. That rescues the callbacks, but I don't think it gets the numbers right. The notice carries a receiver_post next to the amount, which reads like the balance after the theft. Suppose the opponent receives 20 and should stand at 120, then loses 5 and should stand at 115. With overlapping flights the loss is applied at once, and the earlier gain lands afterwards with 120. If the setter shows that value as given, which is probably so, the display ends on a stale balance.

Those values only make sense applied in the order they were issued, so I let one theft finish before the next starts. SetStolen puts the notice and its callback together into a queue and calls PlayNext. PlayNext does nothing while isPlaying is set or the queue is empty. Otherwise it takes the oldest entry, fills notice_stolen and deleStolen from it, and calls PlayStolen. Since the two fields now change only between flights, PlayStolen and the crediting part of ArriveGold can go on reading them as they are.

With the same two thefts, the second now waits in the queue. The first landing calls SetGoldYouUp(120, 20) and runs the first callback. Only then does the second theft start, and its landing calls SetGoldYouUp(140, 20) and runs the second callback. A theft on its own finds isPlaying false and an empty queue, so it starts inside the SetStolen call just as it does now. The visible difference is for an overlapping theft: its giver's gold drops when its turn comes, not at the moment of the call.

The order at the end of ArriveGold matters, because a callback may itself call SetStolen. I clear isPlaying before running the callback, so with nothing waiting such a call starts its theft immediately, as it does today. If others are waiting, the new one joins the back and PlayNext picks the oldest. After the callback I call PlayNext once more, which starts a waiting theft if the callback hasn't already done so, and returns quietly otherwise. That last call sits outside the null check, so a theft without a callback still hands over to the next.

The price is that a later theft now depends on the earlier one landing. If the first coin were destroyed before reporting its arrival, the queue would stand still, whereas today the next call would play anyway. That landing is already the only thing that ever triggers the callback, so I accept it. It also still has to be checked that a coin reports its arrival only once, since a second report from an old flight would settle the next theft early.

A test should call SetStolen twice before any landing and pin down that the second notice lowers no gold until the first has arrived. It should also check that each receiver is credited with its own receiver_post and amount, and that both callbacks run once, in order. Two more cases are worth having: a callback that calls SetStolen, which should start that theft once and not twice, and a null callback on the first of two thefts, which must not hold up the second.

@@ -1,10 +1,11 @@
 /*
- * Plays the gold-stealing animation for a skill effect notice. SetStolen stores the notice and a
- * completion callback, then calls PlayStolen. PlayStolen lowers the giver's gold through
+ * Plays the gold-stealing animation for skill effect notices, one theft at a time. SetStolen queues
+ * the notice with its completion callback, and PlayNext starts the oldest waiting theft as soon as
+ * no other one is playing. PlayStolen lowers the giver's gold through
  * InGameManager, choosing the local or the opponent side by comparing the giver with the local
  * account uid, and flies five GET_GOLD effects from that side's gold sprite to the other. Only the
- * first effect carries ArriveGold, which raises the receiver's gold and then runs the stored
- * callback. A new SetStolen call replaces the stored notice and callback.
+ * first effect carries ArriveGold, which raises the receiver's gold, runs the callback of that
+ * theft and then lets the next one start. A SetStolen call made during a flight waits its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     private GameObject pre_gold;
     private DLL_Common.Protocol.GameRoom.SkillEffectNotifications.SNotice_SEN_Gold_Stolen notice_stolen;
     private DeleGenericNoParam deleStolen;
+
+    // A notice waiting for its turn, together with the callback that belongs to it.
+    private class WaitStolen {
+        public DLL_Common.Protocol.GameRoom.SkillEffectNotifications.SNotice_SEN_Gold_Stolen notice;
+        public DeleGenericNoParam dele;
+    }
+
+    // notice_stolen and deleStolen belong to the theft in flight while isPlaying is true.
+    private bool isPlaying = false;
+    private Queue<WaitStolen> waitStolens = new Queue<WaitStolen>();
 
     Transform trGoldMe;
     Transform trGoldYou;
@@ -27,8 +38,26 @@
     }
 
     public void SetStolen (DLL_Common.Protocol.GameRoom.SkillEffectNotifications.SNotice_SEN_Gold_Stolen _notice_stolen, DeleGenericNoParam _dele) {
-        notice_stolen = _notice_stolen;
-        deleStolen = _dele;
+        WaitStolen wait = new WaitStolen();
+        wait.notice = _notice_stolen;
+        wait.dele = _dele;
+        waitStolens.Enqueue(wait);
+        PlayNext();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting theft. Does nothing while another one is still in flight, because
+    /// ArriveGold reads the notice and the callback only when the gold lands.
+    /// </summary>
+    void PlayNext () {
+        if (isPlaying || waitStolens.Count == 0) {
+            return;
+        }
+
+        WaitStolen next = waitStolens.Dequeue();
+        isPlaying = true;
+        notice_stolen = next.notice;
+        deleStolen = next.dele;
         PlayStolen();
     }
 
@@ -54,12 +83,16 @@
         else {
             InGameManager.Instance.SetGoldYouUp(notice_stolen.receiver_post, notice_stolen.amount);
         }
+        // Released before the callback, so a SetStolen call made inside it can start right away.
+        isPlaying = false;
         // Cleared before the call so the callback runs at most once per SetStolen.
         if (deleStolen != null) {
             DeleGenericNoParam dele = deleStolen;
             deleStolen = null;
             dele();
         }
+        // Has no effect if the callback has already started the next theft.
+        PlayNext();
     }
 
     /// <summary>
